When a sales return test breaks, it often does not say why. If the committed bill does not come back, or comes back without the tea line, the first test dies on a null reference or a bare sequence error. If a build fails without a wrapped exception, the assertion carries no explanation. The second test reads the offline result without first checking that there is one. Each of these failures should say which step went wrong and, for a build, give the error code and the cause. Everything the tests check today must still be checked.

The first test is a chain: commit, read back, convert, tax, build. Only the build at the end explains itself when it goes wrong. The steps before it feed each other directly, so a fault in one of them surfaces as a side effect in the next, and whoever reads the test run has to work backwards from a stack trace.

The read-back is the first weak point. saved is taken straight from .Result, and saved.Products is used in the next statement. If the commit stores nothing, saved is probably null and the test stops with a NullReferenceException that says nothing about a missing sale. So I check saved for null with a message of its own, and then check that the bill still has its two lines. The line count is a new expectation, but it is what a two-line bill must give, and it separates a loss in storage from a loss in conversion.

The second weak point is the Single call for product 101. Suppose the converted lines hold only product 102. Today Single throws an InvalidOperationException about no matching element, and the ids that did arrive are lost. With the check in front of it, the message ends in "found: 102." If tea came back twice, it would read "found: 101, 101." The Single call stays, because it still picks out the line the rest of the test works on.

The third is the message on built.HasError. It is built from InternalException?.InnerException?.ToString(), so it is null whenever the builder reports an error that wraps nothing. Take an error with code SaleReturnFailed and no inner exception: today the assertion fails with no text of ours at all. With the new lines it says that the return should have been built, gives that error code, and then prints the outer exception as the cause. When there is an inner exception, it is still the one shown, so nothing useful in today's message goes away.

The second test has the same gap in two forms. The check on online reads InternalException.ExceptionErrorCode directly, so a missing exception turns into a null reference, and a different code is reported without what raised it. Comparing through the null-conditional operator makes a missing exception an ordinary failed check with the code shown as none. The required value is still ErrorCode.SaleReturnFailed, so the check is no weaker than the equality it replaces. For offline, the references are read from offline.Result at once, so I check first that the result is there. I test Result and not HasError because Result is what the following lines dereference.

Three build checks now need the same text, so one small private method composes it: the expectation, the code, then the inner exception, the outer one, or a fixed phrase if neither exists. I take the code and the exceptions as object, since the method only prints them and should not care how the error types are declared. Repeating the fallback inline would be the alternative, but three copies of it would soon drift apart. Writing to the test output is another option, yet that puts the explanation beside the failure and not in it.

One cost is that the messages are composed on passing runs too. Every access to InternalException inside them is null-conditional, so a successful build with no exception does not trip over its own diagnostics, and the string work is trivial here. The converted lines are also enumerated more than once, which is harmless if they are a list, as they probably are.

No further test is needed for the messages themselves. What has to hold is that both tests still pass on a healthy till with every expected value in place. The wording can be confirmed by temporarily asking for a product id that is not on the bill and reading what the failure says.

@@ -29,6 +29,18 @@
     [Collection("ConfigFileResolver")]
     public class ReturnTests
     {
+        /// <summary>
+        /// The message for a build that did not end as expected: the expectation, the error code and
+        /// the cause. The inner exception is shown first; the outer one stands in when nothing is
+        /// wrapped, so the message is never empty.
+        /// </summary>
+        private static string DescribeFailure(string expectation, object errorCode, object exception, object innerException)
+        {
+            var code = errorCode ?? "none";
+            var cause = innerException ?? exception ?? "no exception was recorded";
+            return $"{expectation} Error code: {code}. Cause: {cause}";
+        }
+
         [Fact]
         public async Task ReturnIsBuiltAgainstTheSavedSale()
         {
@@ -45,10 +57,19 @@
             // The sale is read back from the database through the cart it was committed with, so
             // the return is built from stored rows rather than the object in memory.
             var saved = (await repositry.GetLastSaleInCart(cart, till.SyncEngine, CancellationToken.None)).Result;
+            // A commit that stored nothing, or only part of the bill, first shows here, so it is
+            // reported here and not as a null reference or a missing line further down.
+            Assert.True(saved != null, "The committed sale was not found in its cart.");
+            var savedLineCount = saved.Products.Count();
+            Assert.True(savedLineCount == 2, $"The two-line bill was read back with {savedLineCount} line(s).");
             // The saved SaleProducts are converted back into Products for a new SalesReturn cart
             // with its own Guid.
             var reloaded = await new SaleProductsToProductsConvertor { Sale = saved }.GetProductsAsync(
                 new ObservableCollection<SaleProduct>(saved.Products), saved, till.SyncEngine, new CartSegment(Guid.NewGuid()) { CartType = CartType.SalesReturn });
+            // On failure, the message lists the products that did come out of the conversion.
+            var reloadedIds = reloaded.Select(i => i.Id).ToList();
+            Assert.True(reloadedIds.Count(id => id == 101) == 1,
+                $"Expected product 101 once among the converted lines, found: {string.Join(", ", reloadedIds)}.");
             // Tea is product 101. It was sold with quantity 2 as the first line of the bill.
             var tea = reloaded.Single(i => i.Id == 101);
             // Put on the bill grid as the grid does it: one of the two returned, no unit conversion.
@@ -61,8 +82,11 @@
             // cart total.
             var built = await new SaleReturnBuilderAccess().GetSaleReturnBuilderAsync(returnCart, new[] { tea }, till.PaidInCash(returnCart.TotalAmount), till.Registration, null, saved, CancellationToken.None);
 
-            // On failure, the message shows the builder's inner exception.
-            Assert.False(built.HasError, built.InternalException?.InnerException?.ToString());
+            // On failure, the message shows the error code and the builder's inner exception, or the
+            // outer one when nothing is wrapped.
+            Assert.False(built.HasError, DescribeFailure(
+                "The return against the saved sale should have been built.",
+                built.InternalException?.ExceptionErrorCode, built.InternalException, built.InternalException?.InnerException));
             var saleReturn = built.Result;
             Assert.Equal("7", saleReturn.InvoiceNo);
             Assert.Equal("5001", saleReturn.BillNo);
@@ -101,7 +125,14 @@
             var offline = await builder.GetSaleReturnBuilderAsync(offlineCart, new[] { tea }, till.PaidInCash(59), till.Registration, null, null, CancellationToken.None);
 
             Assert.Null(online.Result);
-            Assert.Equal(ErrorCode.SaleReturnFailed, online.InternalException.ExceptionErrorCode);
+            // Another error code, or no exception at all, is reported together with its cause.
+            Assert.True(online.InternalException?.ExceptionErrorCode == ErrorCode.SaleReturnFailed, DescribeFailure(
+                "The SalesReturn build without a sale should have ended in SaleReturnFailed.",
+                online.InternalException?.ExceptionErrorCode, online.InternalException, online.InternalException?.InnerException));
+            // The offline result is read below, so a failed build is explained before that.
+            Assert.True(offline.Result != null, DescribeFailure(
+                "The Offline build without a sale should have given a return.",
+                offline.InternalException?.ExceptionErrorCode, offline.InternalException, offline.InternalException?.InnerException));
             // The offline build has no bill to refer to, so all three references come back as "0".
             Assert.Equal(new[] { "0", "0", "0" }, new[] { offline.Result.BillNo, offline.Result.InvoiceNo, offline.Result.AdjustedBillNo });
             Assert.Equal("Counter 1", offline.Result.BillRegisterName);
